The style name box only commits a new name when it loses focus. Pressing Return does nothing, so the name a user just typed does not reach the style until they click elsewhere. There is also no way to back out of a half-typed name. Return should commit the name while the user stays in the box, and Escape should restore the name the style currently holds.

Today the style name box is wired to a single event. Its LostFocus goes to UDControl_LostFocus, which calls this.Validate(), and that validation is what pushes the typed text through the "Text" binding to StyleName. The numeric fields have a Return shortcut in UDControl_KeyDown, but that handler casts its sender to NumericUpDown, so the text box cannot share it. Once a user has typed a new name, the data therefore keeps the old name until focus moves. Any text typed into the box, even by mistake, is committed on that focus change. There is no cancel path.

I want a dedicated KeyDown handler on m_styleName, hooked up in the designer block next to the existing LostFocus line. For Return, I call this.ValidateChildren(). The check box and color handlers already use that call to force validation, and the binding commits on the control's Validating event. This keeps the header's statement true that edits reach the data through validation. I prefer it to this.Validate(), because Validate deals with the control that last lost focus, and here the box still has focus. I also prefer it to the focus-bounce hack used for the numeric fields, which makes no sense for a text box. ValidateChildren also validates the other children, as it does for a check box click. That only re-commits values the user already entered.

For Escape, I look up the box's "Text" binding through DataBindings and call ReadValue, which copies StyleName back into the box. I then select the text so the restored name is obvious. That binding exists only after Init, so the indexer returns null before Init and Escape does nothing. Return before Init validates controls that have no bindings, which is harmless. Both keys set SuppressKeyPress so the single-line box does not beep. Other keys pass through untouched. If the hosting form has an AcceptButton or CancelButton, it probably takes Return or Escape before this handler sees them, just as it already does for the numeric fields.

Take a style whose StyleName is "Default" and a user who types "Sketchy". Today, pressing Return leaves StyleName at "Default" until the user tabs away, and then "Sketchy" is written. With the new handler, Return writes "Sketchy" at once. If the user instead presses Escape after typing "Sketchy", today the box keeps "Sketchy" and commits it on the next focus change. With the new handler, the box shows "Default" again. The later LostFocus validation then writes "Default" back, which changes nothing.

A test can find the inspector, set the style name field's text, and send Return. It should then check that the bound StyleName changed. After typing again and sending Escape, it should check that the box text equals the stored name. A third case, before Init, should show that Escape leaves the text alone and throws nothing.

@@ -328,6 +328,7 @@
 			resources.ApplyResources(this.m_styleName, "m_styleName");
 			this.m_styleName.Name = "m_styleName";
 			this.m_styleName.LostFocus += new System.EventHandler(this.UDControl_LostFocus);
+			this.m_styleName.KeyDown += new System.Windows.Forms.KeyEventHandler(this.StyleName_KeyDown);
 			// 
 			// label3
 			// 
@@ -389,6 +390,31 @@
 		}
 
 		/// <summary>
+		/// Return commits the style name without leaving the box; Escape discards the typed text
+		/// and shows the name held by the data again. Other keys reach the box unchanged.
+		/// </summary>
+		void StyleName_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Return)
+			{
+				//Force value validation.
+				this.ValidateChildren();
+				e.SuppressKeyPress = true;
+			}
+			else if(e.KeyCode == Keys.Escape)
+			{
+				// The binding exists only once Init has run.
+				Binding nameBinding = m_styleName.DataBindings["Text"];
+				if(nameBinding != null)
+				{
+					nameBinding.ReadValue();
+					m_styleName.SelectAll();
+				}
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
 		/// Clamps the value to Minimum..Maximum and writes it back. The maximum is checked first,
 		/// so if Minimum ever exceeds Maximum the minimum wins. For example, with Minimum 0.5 and
 		/// Maximum 1000, the value 1200 becomes 1000.
